The frame rate is always an average over the whole measurement. During a long live or continuous run, a change in the real rate, for example after a new exposure time, therefore shows up only slowly and never completely. The number on display can stay wrong for minutes.

It should be possible to ask, when creating a calculator, for the rate over a given number of most recent frames. A window of less than one frame should be rejected. Calculators created as they are today must keep reporting the average since the start of the measurement.

NextFrameArrived increments frameCount and divides it by the total elapsed time of the stopwatch. Both values only go back to zero in Start, or when a frame arrives while the stopwatch is not running. So FramesPerSecond is a cumulative average, and the documentation says as much. That is a good figure for a whole run, but a poor one for somebody watching a live image, because every old frame weighs as much as the newest one.

A worked example shows the size of the error. Suppose a camera delivers 10 frames per second for 60 seconds and then 20 frames per second for 10 seconds. The present lines have counted 800 frames in 70 seconds and report about 11.4, although the camera has been running at 20 for ten seconds. The longer the first phase lasts, the slower the figure moves. With a window of 20 frames, the last 20 frames span one second, so the result is 20 divided by 1.0, which is the current rate.

I make the window an optional constructor argument instead of changing the meaning of the property for everybody. Camera, CameraInstance and TransactedExperimentViewModel all create the calculator without arguments, and an average over the whole run may be exactly what an experiment wants. Since declaring a constructor with a parameter removes the implicit default one, I have to write the parameterless constructor out. It leaves windowSize at 0, which stands for the whole measurement, and in that case the division still uses frameCount and the full elapsed time.

The window is measured in frames and not in seconds. A time window looks natural at first, but with a long exposure it could contain a single frame or none, and then the rate would jump or need a special rule. A frame window always has something to divide, adapts to slow and fast cameras alike, and limits the memory to a known number of timestamps. An exponentially smoothed rate would need even less storage, but its smoothing factor is harder to explain to a caller than a number of frames.

To measure N frames I need N intervals, hence N + 1 points in time. I therefore seed the queue of arrival times with TimeSpan.Zero, the moment the measurement starts, and enqueue the elapsed time of each frame after it. Once the queue holds more than windowSize intervals, the oldest time is dequeued. The rate is the number of intervals in the queue divided by the time between its oldest entry and now. The seed has a pleasant effect: until the window is full, the result is the same as the cumulative one. Ten frames in the first second with a window of 20 give 10 either way. I compare Count - 1 with windowSize, instead of Count with windowSize + 1, so that a huge window cannot overflow the addition.

The queue must be emptied wherever the count is reset, and there are two such places: Start, and the branch in NextFrameArrived that restarts a stopped measurement. If one of them were missed, old timestamps from the previous run would be compared with a clock that has started again from zero, and the time span could become negative. I move the reset into one private method, ResetMeasurement, and call it from both places. Both calls happen inside the lock on syncRoot, so the queue is protected in the same way as the counter and the stopwatch.

The guard against a zero time span stays and now covers the window as well. With a window of one frame, two frames could in principle get the same stopwatch reading, and the rate is then 0 instead of infinity. A window size below 1 has no meaning, so the constructor throws ArgumentOutOfRangeException instead of silently falling back to the average over the whole run. One limit remains in both modes: the rate is only recomputed when a frame arrives, so a camera that stalls keeps showing its last value. That is a separate question, and I leave it alone.

The class summary and the comment on FramesPerSecond both describe the rate as counted since Start, which would be wrong for a calculator with a window, so both have to mention the two cases. Change notification needs no work, because the new value goes through SetFramesPerSecond as before.

A test should pin down that a calculator without a window still reports count over total time, and that one with a window follows a change of pace once enough new frames have arrived. It should also check that Start discards the previous frames and that sizes 0 and -1 are refused. The class reads a real Stopwatch, so the timing tests probably need short sleeps and generous tolerances.

@@ -1,4 +1,6 @@
 // Added (absent from the first commit): counts the frames that arrive between Start and Stop and gives their rate; used by the cameras (live and continuous) and the experiment view models.
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -6,19 +8,44 @@
 {
     /// <summary>
     /// Measures the frame rate of live or continuous acquisition: each <see cref="NextFrameArrived"/>
-    /// counts one frame; <see cref="FramesPerSecond"/> is the rate since <see cref="Start"/>.
+    /// counts one frame; <see cref="FramesPerSecond"/> is the rate since <see cref="Start"/> or,
+    /// if a window size is given, the rate over the most recent frames.
     /// </summary>
     public class FramesPerSecondCalculator : INotifyPropertyChanged
     {
         private readonly Stopwatch stopwatch = new Stopwatch();
         private readonly object syncRoot = new object();
+        private readonly Queue<TimeSpan> arrivalTimes = new Queue<TimeSpan>();
+        private readonly int windowSize;
         private long frameCount;
         private double framesPerSecond;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Frames per second counted since <see cref="Start"/> (0 before the first frame).
+        /// Creates a calculator that averages over the whole measurement.
+        /// </summary>
+        public FramesPerSecondCalculator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that averages over the most recent frames only.
+        /// </summary>
+        /// <param name="windowSize">Number of frames to average over, at least 1.</param>
+        public FramesPerSecondCalculator(int windowSize)
+        {
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize");
+            }
+
+            this.windowSize = windowSize;
+        }
+
+        /// <summary>
+        /// Frames per second counted since <see cref="Start"/>, or over the most recent frames
+        /// if a window size is given (0 before the first frame).
         /// </summary>
         public double FramesPerSecond
         {
@@ -32,8 +59,7 @@
         {
             lock (this.syncRoot)
             {
-                this.frameCount = 0;
-                this.stopwatch.Restart();
+                this.ResetMeasurement();
             }
 
             this.SetFramesPerSecond(0.0);
@@ -60,16 +86,38 @@
             {
                 if (!this.stopwatch.IsRunning)
                 {
-                    this.frameCount = 0;
-                    this.stopwatch.Restart();
+                    this.ResetMeasurement();
                 }
 
                 this.frameCount++;
-                double seconds = this.stopwatch.Elapsed.TotalSeconds;
-                rate = seconds > 0.0 ? this.frameCount / seconds : 0.0;
+                TimeSpan elapsed = this.stopwatch.Elapsed;
+                long frames = this.frameCount;
+                double seconds = elapsed.TotalSeconds;
+                if (this.windowSize > 0)
+                {
+                    this.arrivalTimes.Enqueue(elapsed);
+                    if (this.arrivalTimes.Count - 1 > this.windowSize)
+                    {
+                        this.arrivalTimes.Dequeue();
+                    }
+
+                    frames = this.arrivalTimes.Count - 1;
+                    seconds = (elapsed - this.arrivalTimes.Peek()).TotalSeconds;
+                }
+
+                rate = seconds > 0.0 ? frames / seconds : 0.0;
             }
 
             this.SetFramesPerSecond(rate);
+        }
+
+        // Call only while holding syncRoot. The start itself is the first point in time of the window.
+        private void ResetMeasurement()
+        {
+            this.frameCount = 0;
+            this.arrivalTimes.Clear();
+            this.arrivalTimes.Enqueue(TimeSpan.Zero);
+            this.stopwatch.Restart();
         }
 
         private void SetFramesPerSecond(double value)
